Building a converter handles its failure case twice: each of the two fill steps has its own nested check and its own return of a fresh converter. One comment above the first check has to explain failure and the ConnectionExpire skip together. Make the rule readable at a glance and state the failure outcome once, without changing which converter comes back in any case.

The building code creates a converter, and if token.childLog is not DisplayType.ConnectionExpire it runs _serializer.ProcessControl and then _plan.CloneNode on it. Each call sits in its own negated check, and both checks end in the same statement, return new ControlConverter(). There are really only two outcomes: the converter as it stands, or a fresh one. The present shape spreads them over three returns at two nesting depths. The comment shows the strain, because it sits above the first check yet has to describe the second check and the skipped case as well.

I want one condition that says when the converter is good to return, and one fallback for everything else. The converter is good when childLog equals ConnectionExpire or when both steps succeed. The two steps belong together and work only on the converter's own fields, so I move them into a private instance method, FillConverter, which returns whether both succeeded. The builder then no longer reaches into converter._serializer and converter._plan three times. I could join the two calls with && inside the existing block instead, but that keeps the nesting and leaves the skip and the failure sharing one comment. With the helper, each comment sits beside the rule it explains.

Order and short-circuiting are what I have to preserve. CloneNode receives the serializer, so it probably depends on what ProcessControl has put there, and today it never runs after ProcessControl returns false. The && in FillConverter keeps that. The || in the builder keeps the other guarantee: with ConnectionExpire, neither step is called. The failure path must still hand back a new object and not the one already touched, since a failed step can leave it partly filled. I therefore keep the second construction and do not try to reset the first converter.

Take a token whose childLog is ConnectionExpire. Today the outer block is skipped and the first converter is returned; under the new condition the left side is true, FillConverter is not called, and the same converter is returned. Now take a token with any other childLog, where ProcessControl gives true and CloneNode gives false. Today the second check returns a new ControlConverter; in the new form FillConverter gives false, the condition is false, and the final line returns a new ControlConverter. If ProcessControl gives false, CloneNode is not reached in either form. If both give true, the filled converter comes back in both.

Nothing changes for callers, and the new method is private, so no other code has to follow. A test should pin down the four paths: the ConnectionExpire skip, failure in the first step, failure in the second, and full success. The two failure paths deserve the most care. There the test should check that the result carries nothing from the failed attempt, and that a false from ProcessControl stops CloneNode from running.

@@ -23,23 +23,15 @@
         {
             ControlConverter converter = new ControlConverter();
 
-            if (token.childLog != DisplayType.ConnectionExpire)
+            // When childLog equals ConnectionExpire, both steps are skipped and the converter is
+            // returned as built.
+            if (token.childLog == DisplayType.ConnectionExpire || converter.FillConverter(font, token))
             {
-                // If either step fails, the partly filled converter is discarded and a fresh one
-                // is returned. When childLog equals ConnectionExpire, both steps are skipped and
-                // the converter is returned as built.
-                if (!converter._serializer.ProcessControl(font, token))
-                {
-                    return new ControlConverter();
-                }
-
-                if (!converter._plan.CloneNode(font, converter._serializer))
-                {
-                    return new ControlConverter();
-                }
+                return converter;
             }
 
-            return converter;
+            // A step failed, so the partly filled converter is discarded and a fresh one is returned.
+            return new ControlConverter();
         }
 
         internal void UpdateDomain(OtfFont font, FormDesigner formDesigner)
@@ -69,6 +61,14 @@
             boxFactory.DisconnectForm.HideAction.childLog = boxFactory.BuildPlugin;
         }
 
+        // Runs the serializer and then the drive manager, which is given the serializer. Returns
+        // false as soon as one step fails, which can leave this converter partly filled.
+        private bool FillConverter(OtfFont font, SelectionToken token)
+        {
+            return _serializer.ProcessControl(font, token)
+                && _plan.CloneNode(font, _serializer);
+        }
+
         internal delegate void ActionDictionary(ControlConverter shapingPlan, OtfFont font, FormDesigner shapingBuffer);
     }
 }
